The product position grid writes a row back to the database every time focus leaves it, even when nothing in it changed. Yet real edits can still be lost. Edits on the row that is focused when the user presses refresh, deletes a row, imports or closes the window are never written. A row whose date or time cell is empty makes the focus-change handler throw instead of telling the user. Only rows that actually changed should be saved, and no pending edit should be dropped silently. When a save is impossible, the user should be told and asked before the edits are discarded.

Today all persistence goes through gw_rapor_FocusedRowChanged. When PrevFocusedRowHandle is a data row, it reads that row's cells into a cs_urunPosYayin and calls dal.urunPosYayinKaydetGuncelle. Its own comment says this happens "whether or not its cells were changed". Browsing ten rows with the arrow keys therefore sends ten update calls with values that came straight from the table. The same happens after a delete or an import, where the code sets gw_rapor.FocusedRowHandle back to _focusRowHandle. That focus change saves whatever row the old handle pointed at, untouched.

The opposite problem is worse. A row is only written when focus leaves it. btn_yenile_ItemClick calls raporGetir straight away, and raporGetir calls Fill on tbkct_streamLine_urunPosYayin, which replaces the table contents. If the user has just changed a pozisyon on the focused row and presses refresh, that change never reaches the database. Fill may also move focus. If it does, the "previous" handle probably already points at a reloaded row, so what gets saved is the database value and not the edit. Delete and the Excel import reload the same way. Closing the form saves nothing at all, so the last row the user touched is lost whenever they close the window without first clicking elsewhere.

The handler also uses DateTime.Parse and TimeSpan.Parse on GetRowCellValue(...)?.ToString(). When the Tarih or Saat cell is empty, the value is DBNull and its ToString is an empty string; when the value is null, the argument is null. Both throw inside an event handler. So a user who clears the date on a row and moves on gets an unhandled exception instead of a message.

I want the form to know which rows are dirty. Then it can save exactly those rows, and the places that reload or close can flush them first. Row handles are the wrong key for this, because they are positions in the view and shift on every reload and delete. The Id column is the right key. gw_rapor_InitNewRow gives every new row a Guid string, loaded rows carry their Id from the table, and the delete call already uses it as the key. So I keep a HashSet<string> _degisenIdler of Ids whose cells changed since they were loaded or last saved. That needs System.Collections.Generic imported.

The set is filled from gw_rapor.CellValueChanged, which I subscribe to in the constructor next to a FormClosing handler. The handler records only the row's Id. Values are read again at save time, so a later change needs nothing extra. CellValueChanged fires for values set from code as well as typed ones. So the SetRowCellValue calls in InitNewRow mark a new row dirty, which is right because a new row must be saved. The SetFocusedRowCellValue calls in repSrcLkp_urunKodu_EditValueChanged mark the lookup copy dirty too. Id is the first cell InitNewRow sets, so the Id is already readable by the time the later calls fire.

Saving one row moves into satirKaydet(int). It parses Tarih and Saat with TryParse. If either fails, it shows an error in the same "urunPosYayinKaydetGuncelle\nHata :" format the file already uses and returns false, leaving the Id in the set so the row is tried again later. Otherwise it builds the same cs_urunPosYayin as before and calls the same dal method. When durum is false it shows the existing error and returns false. It removes the Id from the set only on success. gw_rapor_FocusedRowChanged becomes a thin check: if the row just left is a data row and its Id is in the set, save it. Unchanged rows are no longer sent.

For the paths that reload or close, degisiklikleriKaydet first calls CloseEditor and UpdateCurrentRow, so a value still in the in-place editor is posted and flagged. It then walks data row handles 0 to DataRowCount minus 1 and saves every row whose Id is pending, returning false if any save failed. I loop over DataRowCount instead of looking up each Id with a locate call because the loop needs only DataRowCount and GetRowCellValue, and the table is small enough that a linear pass costs nothing. Ids left in the set without a matching row, such as a new row cancelled with Escape, are simply never found. That is harmless, and the next reload clears them.

yenilemeyeHazirla wraps that for reloads. If everything saved, it returns true. Otherwise it asks with a Yes/No warning whether to continue and lose the unsaved changes. Refresh reloads only when this returns true. The import asks before the dialog opens, since the dialog's OK path reloads. Cancelling there leaves the grid and its pending edits untouched. I considered flushing inside raporGetir itself. But Load calls raporGetir too, and each caller needs its own response to a refusal, so the check belongs to the callers.

raporGetir now clears _degisenIdler before Fill. Once the table is replaced, none of the old edits exist any more. Clearing before Fill rather than after matters: if Fill moves focus and FocusedRowChanged fires during the reload, the set is already empty and no reloaded row is written back. The same emptiness makes the focus restore after delete and import a no-op instead of a pointless update.

Delete needs some care. It closes the editor first so any typed value is posted, then takes the Id as before. It takes that Id out of the set before flushing, so the row about to be deleted is not saved just ahead of its deletion. If the user refuses to continue, or if urunPosYayinSil reports failure, the row is still there. In both cases the Id goes back into the set when it had been there, so its edits are not forgotten.

FormClosing calls degisiklikleriKaydet. If that succeeds, the form closes as today. If not, it asks whether to close anyway and sets e.Cancel when the answer is not Yes. The form can be constructed and disposed directly, and disposing without Close does not raise FormClosing. When Close is called with no edits, the set is empty, nothing is sent and no message appears, so such uses behave as before.

Two examples make the difference concrete. First, a user changes pozisyon on the focused row from "ÖN" to another value and presses refresh. Today Fill replaces the table and the edit is lost. After the change, the row's Id is in the set, degisiklikleriKaydet sends it through urunPosYayinKaydetGuncelle, and only then does the reload run. Second, a user clears the Tarih cell and clicks another row. Today DateTime.Parse on the empty string throws FormatException out of the handler. After the change, TryParse fails, the user sees the date or time error, the Id stays pending, and a later flush asks before anything is discarded.

A test should pin down that moving focus across unchanged rows makes no save call. It should also check that a changed cell leads to exactly one save when focus leaves the row and none on a second pass. Further cases are that refresh and Close flush a pending row, that an empty Tarih produces no exception and keeps the row pending, and that a deleted dirty row is not saved before it is deleted.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
             lbl_version.EditValue = System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed
                    ? System.Deployment.Application.ApplicationDeployment.CurrentDeployment.CurrentVersion.ToString()
                    : Application.ProductVersion;
+            // Changed rows are tracked so only they are saved, and whatever is still pending is
+            // saved before the form closes.
+            gw_rapor.CellValueChanged += gw_rapor_CellValueChanged;
+            this.FormClosing += frm_urunPosYayin_FormClosing;
         }
         /// <summary>
         /// Saves and deletes go through this object, while both tables are loaded by the designer's
@@ -40,6 +45,12 @@
         /// </summary>
         int _focusRowHandle = 0;
         int _topRowIndex = 0;
+
+        /// <summary>
+        /// Ids of rows whose cells changed since they were loaded or last saved. Rows are tracked
+        /// by Id rather than row handle because handles move when the table is reloaded.
+        /// </summary>
+        readonly HashSet<string> _degisenIdler = new HashSet<string>();
         private void frm_urunPosYayin_Load(object sender, EventArgs e)
         {
             // The lookup table is filled before the report so the product code editor has its rows
@@ -59,6 +70,9 @@
         private async Task raporGetir()
         {
             lytCntrl_marque_durum.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            // Fill replaces every row, so edits still pending are gone; clearing first also keeps a
+            // focus change during Fill from saving a freshly loaded row.
+            _degisenIdler.Clear();
             this.tbkct_streamLine_urunPosYayinTableAdapter.Fill(this.ds_urunPosYayin.tbkct_streamLine_urunPosYayin);
             lytCntrl_marque_durum.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
@@ -68,7 +82,8 @@
         }
         private void btn_yenile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            raporGetir();
+            if (yenilemeyeHazirla())
+                raporGetir();
         }
         private void kullaniciGorunumKaydet()
         {
@@ -111,9 +126,19 @@
         {
             if (gw_rapor.IsDataRow(gw_rapor.FocusedRowHandle))
             {
+                // A value still in the editor is posted first, so the row's pending state is final.
+                gw_rapor.CloseEditor();
                 // The Id cell holds the Guid text given in gw_rapor_InitNewRow and is the key
                 // passed to the delete call.
                 string _Id = gw_rapor.GetFocusedRowCellValue("Id").ToString();
+                // The row being deleted is not saved first, but other pending rows are, because
+                // the reload below replaces the table.
+                bool _silinenDegisti = _degisenIdler.Remove(_Id);
+                if (!yenilemeyeHazirla())
+                {
+                    if (_silinenDegisti) _degisenIdler.Add(_Id);
+                    return;
+                }
                 cs_metodDonen gelen = dal.urunPosYayinSil(_Id);
                 if (gelen.durum)
                 {
@@ -130,6 +155,8 @@
                 }
                 else
                 {
+                    // The row is still there, so its unsaved edits stay pending.
+                    if (_silinenDegisti) _degisenIdler.Add(_Id);
                     DevExpress.XtraEditors.XtraMessageBox.Show("urunPosYayinSil\nHata :" + gelen.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -142,26 +169,94 @@
 
         private void gw_rapor_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Saving happens here, for the row focus just left, whether or not its cells were
-            // changed.
+            // Saving happens here, for the row focus just left, and only when one of its cells
+            // changed since it was loaded or last saved.
             if (gw_rapor.IsDataRow(e.PrevFocusedRowHandle))
             {
-                int _rowHandle = e.PrevFocusedRowHandle;
-                cs_urunPosYayin gonder = new cs_urunPosYayin()
-                {
-                    urunKodu = gw_rapor.GetRowCellValue(_rowHandle, colÜrünKodu).ToString(),
-                    renkKodu = gw_rapor.GetRowCellValue(_rowHandle, colRenkKodu).ToString(),
-                    tarih = DateTime.Parse(gw_rapor.GetRowCellValue(_rowHandle, colTarih)?.ToString()),
-                    saat = TimeSpan.Parse(gw_rapor.GetRowCellValue(_rowHandle, colSaat)?.ToString()),
-                    id = gw_rapor.GetRowCellValue(_rowHandle, colId)?.ToString(),
-                    pozisyon = gw_rapor.GetRowCellValue(_rowHandle, colPozisyon)?.ToString(),
-                };
-                cs_metodDonen gelen = dal.urunPosYayinKaydetGuncelle(gonder);
-                if (!gelen.durum)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("urunPosYayinKaydetGuncelle\nHata :" + gelen.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                string _Id = gw_rapor.GetRowCellValue(e.PrevFocusedRowHandle, colId)?.ToString();
+                if (_Id != null && _degisenIdler.Contains(_Id))
+                    satirKaydet(e.PrevFocusedRowHandle);
+            }
+        }
+
+        private void gw_rapor_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Only the Id is recorded; the row's values are read again when it is saved.
+            string _Id = gw_rapor.GetRowCellValue(e.RowHandle, colId)?.ToString();
+            if (!string.IsNullOrEmpty(_Id))
+                _degisenIdler.Add(_Id);
+        }
+
+        /// <summary>
+        /// Sends one row to urunPosYayinKaydetGuncelle. A row without a valid date or time is not
+        /// sent; false is returned and its Id stays in _degisenIdler so it is tried again.
+        /// </summary>
+        private bool satirKaydet(int _rowHandle)
+        {
+            string _Id = gw_rapor.GetRowCellValue(_rowHandle, colId)?.ToString();
+            DateTime _tarih;
+            TimeSpan _saat;
+            if (!DateTime.TryParse(gw_rapor.GetRowCellValue(_rowHandle, colTarih)?.ToString(), out _tarih)
+                || !TimeSpan.TryParse(gw_rapor.GetRowCellValue(_rowHandle, colSaat)?.ToString(), out _saat))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("urunPosYayinKaydetGuncelle\nHata :Tarih veya saat geçersiz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            cs_urunPosYayin gonder = new cs_urunPosYayin()
+            {
+                urunKodu = gw_rapor.GetRowCellValue(_rowHandle, colÜrünKodu).ToString(),
+                renkKodu = gw_rapor.GetRowCellValue(_rowHandle, colRenkKodu).ToString(),
+                tarih = _tarih,
+                saat = _saat,
+                id = _Id,
+                pozisyon = gw_rapor.GetRowCellValue(_rowHandle, colPozisyon)?.ToString(),
+            };
+            cs_metodDonen gelen = dal.urunPosYayinKaydetGuncelle(gonder);
+            if (!gelen.durum)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("urunPosYayinKaydetGuncelle\nHata :" + gelen.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            _degisenIdler.Remove(_Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves every data row whose Id is pending and returns false if any could not be saved.
+        /// The open editor is closed first so a value still being typed counts as a change.
+        /// </summary>
+        private bool degisiklikleriKaydet()
+        {
+            gw_rapor.CloseEditor();
+            gw_rapor.UpdateCurrentRow();
+            bool hepsiKaydedildi = true;
+            for (int i = 0; i < gw_rapor.DataRowCount && _degisenIdler.Count > 0; i++)
+            {
+                string _Id = gw_rapor.GetRowCellValue(i, colId)?.ToString();
+                if (_Id != null && _degisenIdler.Contains(_Id) && !satirKaydet(i))
+                    hepsiKaydedildi = false;
+            }
+            return hepsiKaydedildi;
+        }
+
+        /// <summary>
+        /// Called before every reload: Fill replaces the table, so pending edits are saved first and
+        /// the user decides whether to go on when some of them could not be.
+        /// </summary>
+        private bool yenilemeyeHazirla()
+        {
+            if (degisiklikleriKaydet()) return true;
+            return DevExpress.XtraEditors.XtraMessageBox.Show("Kaydedilemeyen değişiklikler var ve yenilemede kaybolacak.\nYine de devam edilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void frm_urunPosYayin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The row still focused when the form closes never gets a focus change, so pending
+            // edits are written here instead of being dropped.
+            if (degisiklikleriKaydet()) return;
+            var cevap = DevExpress.XtraEditors.XtraMessageBox.Show("Kaydedilemeyen değişiklikler var ve kapatınca kaybolacak.\nYine de kapatılsın mı?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (cevap != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void repSrcLkp_urunKodu_EditValueChanged(object sender, EventArgs e)
@@ -209,6 +304,8 @@
 
         private void btn_exceldenVeriAl_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // An OK from the dialog reloads the table, so pending edits are saved before it opens.
+            if (!yenilemeyeHazirla()) return;
             frm_exceldenVeriAl_urunPosYayin frm_ExceldenVeriAl_UrunPosYayin = new frm_exceldenVeriAl_urunPosYayin();
             var sonuc = frm_ExceldenVeriAl_UrunPosYayin.ShowDialog();
             // The table is reloaded only when the import dialog returns OK, with position kept the
